The achievement and character tests mostly check what the player earns within the start that earned it. If a completed Winter score achievement, a newly unlocked character or progress towards the three-achievement total were lost on the next start, these cases would still pass. Extend them so that each of these is checked again after reopening on the same saved data, including the hidden station marker and the unlocked character's reaction to a tap. Sharpen the near-miss Winter score to just below 100, and check the starting state wherever a case only checks the end.

The cases I am concerned with all follow one shape: start the host, make something happen, read the result, dispose. The Winter marker case opens the map with no data folder, dispatches scores and watches the marker. The character case constructs a Play with no arguments, plays to 500 and inspects the unlocks. The total case does its three things on one map and stops. None of them starts a second time, so they say nothing about what the player finds on returning.

That matters because earning something and keeping it are different behaviours. An achievement can be marked complete in memory, hide its marker and write its log message while nothing reaches the saved data. With the present checks such a fault passes in all three of these cases. The player would see the marker back over Winter on the next launch, and a character just announced as new would be locked again.

The tool for this already exists. NewData returns a path under the temp folder with a fresh Guid in it, so two starts given the same string share their state and no other test does. I use it in the way its comment describes, one folder per test, and add no new way of persisting or resetting anything. The production code needs no change for this, unless a new check exposes a fault in it.

For the marker I prefer a separate test to a longer version of the present one. The present one asks when the marker goes away during a session; the new one asks whether a freshly built map respects an achievement that was finished earlier. Those can fail for different reasons: the first depends on the marker hearing about a completion, the second on the map reading saved state while it is set up. Two names make a failure easier to place.

The near miss in the marker case also deserves tightening. It dispatches 90 on Winter and expects the marker to stay. Suppose the achievement completed at 95 by mistake: 90 is below 95, the marker stays, then 100 hides it, and the case passes. With 99 in its place the same mistake completes the achievement too early and the check that the marker still shows fails. Any threshold that 99 does not reach is not reached by 90 either, so the swap gives up nothing.

I considered dispatching 90 and 99 one after the other. That would also pin down that rounds are judged singly and not summed, since together they come to 189. But the lines at hand do not settle which rule is intended, and a test should not decide it by accident. A single 99 is right under both readings, and the later 100 completes the achievement under both.

The polled-event case has a gap of its own. It registers a listener that sends the winning score, switches language, and finally expects the marker to be hidden, but it never looks at the marker beforehand. A marker that was inactive from the start would satisfy it. Checking that the marker shows before the listener is registered turns the final check into evidence of a change.

The character case is similar. After reaching 500 it asserts that Careless is unlocked, yet nothing before the round says that Careless is locked. If Careless came unlocked by default, that assertion would hold without the score doing anything. I assert the locked state first, and also that characters_4 stands at 3 of 4 on fresh data. The round then has to supply exactly the missing one, because Oblivious remains locked.

On the second start of that case I check the unlock in two ways. The first asks the unlock registry for both characters, so an unlock that spreads too far is caught as well as one that is lost. The second taps the map where Careless stands and expects the interaction event to carry Careless and the screen to show it as touched. The coordinates 1006 960 are those of a tap on the locked Careless elsewhere in this suite; that an unlocked one stands at the same spot is probably so, and the first run has to confirm it.

The total is the most interesting of the three, since it depends on other achievements. Completing all three in one session shows only that a live count works. If the count lived in memory and restarted from zero, a player who finished one today and two tomorrow would never get total_3. The new test therefore splits the work: touching Hapless in the first start, then the pledge and the Winter 100 in the second. With a count that resets, the second start reaches two and the total stays open; with a kept count it reaches three.

In the split test I assert that the total is open after the first achievement but not after the second. A daily achievement could probably complete alongside one of these actions, in which case two actions might already make three, and a check at that point could depend on the day's selection. After one action there is still clear room below three, so that check is safe. The existing single-session case also gains something: it now names the three achievements it relies on, where before only its comment claimed they were completed.

Several of these checks need the same pair of facts, that an achievement is complete and that it has not been claimed. Both halves matter after a restart: a start that silently claimed a finished achievement would deprive the player of pressing the button for the reward. I put the pair in one small helper that takes the ids, and it passes the id as the assertion message, so a failure over four achievements says which one is at fault.

The score event is written out in full at every use, with round type, minigame type and station repeated, and the marker lookup is declared twice as an identical local function. The new cases would multiply both. A helper for a normal round's score and another for a station's marker keep the three varying values in view. The marker helper performs its lookup on every call, which it must, because the object belongs to whichever map is currently loaded and a stored reference would go stale after a restart.

What stays untouched is the intent of the existing cases: the Extreme 100 still must not hide the Winter marker, the log message is still required, and the new-character text is still read from the screen. No test is renamed. The second 500 round I avoid by extending the character case in place, since PoleRound plays the score out and is probably the slowest step here; the extra map starts should be cheap by comparison.

@@ -21,6 +21,27 @@
 	/// any other test.
 	/// </summary>
 	static string NewData() => Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// Sends the event of a normal round that ended with the given score.
+	static void ScoreRound(int score, MinigameType minigame, StationType station)
+	{
+		Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore { score = score, roundType = RoundType.Normal, minigameType = minigame, station = station });
+	}
+
+	// Looks the station up on every call, so each check sees the marker of the map now loaded.
+	static bool MarkerShows(string station) =>
+		GameObject.Find("Station_" + station).transform.Find("AchievementMarker").gameObject.activeSelf;
+
+	// Every named achievement is finished and its reward is still waiting to be claimed.
+	static void AssertCompleteAndUnclaimed(params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			Achievement achievement = Unlockables.achievements.Get(id);
+			Assert.True(achievement.IsComplete(), id + " is not complete");
+			Assert.False(achievement.IsClaimed(), id + " is already claimed");
+		}
+	}
 
 	// A debug round of the pole (won by not tapping) until the score is reached, then lost by tapping.
 	static void PoleRound(Play play, string score)
@@ -118,31 +139,46 @@
 	{
 		using (Play play = Play.OnMap())
 		{
-			// Reads the Winter station's marker on every call, so each check sees its current
-			// state.
-			Func<bool> marker = () => GameObject.Find("Station_Winter").transform.Find("AchievementMarker").gameObject.activeSelf;
-			Assert.True(marker());
-			// Neither 90 on Winter nor 100 on Extreme completes score_winter_100, so the marker
+			Assert.True(MarkerShows("Winter"));
+			// Neither 99 on Winter nor 100 on Extreme completes score_winter_100, so the marker
 			// stays until the Winter 100.
-			Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore { score = 90, roundType = RoundType.Normal, minigameType = MinigameType.Winter, station = StationType.Winter });
-			Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore { score = 100, roundType = RoundType.Normal, minigameType = MinigameType.Extreme, station = StationType.Extreme });
+			ScoreRound(99, MinigameType.Winter, StationType.Winter);
+			ScoreRound(100, MinigameType.Extreme, StationType.Extreme);
 			play.Type("wait 0.1");
-			Assert.True(marker());
-			Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore { score = 100, roundType = RoundType.Normal, minigameType = MinigameType.Winter, station = StationType.Winter });
+			Assert.True(MarkerShows("Winter"));
+			ScoreRound(100, MinigameType.Winter, StationType.Winter);
 			play.Type("wait 0.1");
-			Assert.False(marker());
+			Assert.False(MarkerShows("Winter"));
 			Assert.Contains("achievement complete: score_winter_100", play.Log);
 		}
 	}
 
 	[Fact]
+	public void AStationsMarkerStaysHiddenOverARestartOnceItsAchievementIsComplete()
+	{
+		string data = NewData();
+		using (Play play = Play.OnMap(null, data))
+		{
+			Assert.True(MarkerShows("Winter"));
+			ScoreRound(100, MinigameType.Winter, StationType.Winter);
+			play.Type("wait 0.1");
+		}
+		using (Play play = Play.OnMap(null, data))
+		{
+			// No score is sent in this start: the marker has to follow the saved achievement.
+			AssertCompleteAndUnclaimed("score_winter_100");
+			Assert.False(MarkerShows("Winter"));
+		}
+	}
+
+	[Fact]
 	public void AnAchievementCompletedFromAPolledEventStillReachesTheStationsMarker()
 	{
 		using (Play play = Play.OnMap())
 		{
-			Func<bool> marker = () => GameObject.Find("Station_Winter").transform.Find("AchievementMarker").gameObject.activeSelf;
+			Assert.True(MarkerShows("Winter"));
 			// Polled on the next frame; its score completes the achievement while the hub is polling.
-			Observers.system.ListenOnce<SystemObserver.RefreshLocales>(this, ev => Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore { score = 100, roundType = RoundType.Normal, minigameType = MinigameType.Winter, station = StationType.Winter }));
+			Observers.system.ListenOnce<SystemObserver.RefreshLocales>(this, ev => ScoreRound(100, MinigameType.Winter, StationType.Winter));
 			// Switching to Spanish is the step expected to raise RefreshLocales. The one-off
 			// listener above then dispatches the winning Winter score, and the marker must still
 			// hide.
@@ -151,7 +187,7 @@
 			play.Type("click Btn_CloseSettings");
 			play.Type("wait 0.1");
 			Assert.True(Unlockables.achievements.Get("score_winter_100").IsComplete());
-			Assert.False(marker());
+			Assert.False(MarkerShows("Winter"));
 		}
 	}
 
@@ -178,9 +214,14 @@
 	[Fact]
 	public void ARoundScorePastAnUnlockScoreUnlocksTheCharacter()
 	{
-		using (var play = new Play())
+		string data = NewData();
+		using (var play = new Play(data))
 		{
 			play.Start(new HostOptions { debugGame = "Winter/Winter_Pole" });
+			// Careless starts locked, and characters_4 is one character short.
+			Assert.False(Unlockables.character.IsUnlocked(Defs.characters.Get("Careless")));
+			Assert.Equal(3, Unlockables.achievements.GetProgress(Unlockables.achievements.Get("characters_4"), out int required));
+			Assert.Equal(4, required);
 			// A round reaching 500 unlocks Careless but not Oblivious. The new character also
 			// completes characters_4.
 			PoleRound(play, "500");
@@ -189,6 +230,18 @@
 			Assert.True(Unlockables.character.IsUnlocked(careless));
 			Assert.False(Unlockables.character.IsUnlocked(Defs.characters.Get("Oblivious")));
 			Assert.True(Unlockables.achievements.Get("characters_4").IsComplete());
+		}
+		using (Play play = Play.OnMap(null, data))
+		{
+			// The next start keeps the unlock, and Careless now reacts to a tap on the map.
+			Assert.True(Unlockables.character.IsUnlocked(Defs.characters.Get("Careless")));
+			Assert.False(Unlockables.character.IsUnlocked(Defs.characters.Get("Oblivious")));
+			AssertCompleteAndUnclaimed("characters_4");
+			CharacterDef touched = null;
+			Observers.game.ListenSignal<GameObserver.MapCharacterInteraction>(this, ev => touched = ev.def);
+			play.Type("tap 1006 960");
+			Assert.Equal("Careless", touched?.type);
+			Assert.Contains("Character_Careless <Touched>", play.Type("screen"));
 		}
 	}
 
@@ -311,8 +364,28 @@
 			// achievement, which makes the three that total_3 needs.
 			play.Type("tap 74 1459");
 			Observers.game.Dispatch(new GameObserver.SafetyPledge { confirmed = true });
-			Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore { score = 100, roundType = RoundType.Normal, minigameType = MinigameType.Winter, station = StationType.Winter });
-			Assert.True(Unlockables.achievements.Get("total_3").IsComplete());
+			ScoreRound(100, MinigameType.Winter, StationType.Winter);
+			AssertCompleteAndUnclaimed("touch_character", "event_pledge", "score_winter_100", "total_3");
+		}
+	}
+
+	[Fact]
+	public void TheTotalCountsAchievementsCompletedBeforeARestart()
+	{
+		string data = NewData();
+		using (Play play = Play.OnMap(null, data))
+		{
+			play.Type("tap 74 1459"); // Hapless
+			AssertCompleteAndUnclaimed("touch_character");
+			Assert.False(Unlockables.achievements.Get("total_3").IsComplete());
+		}
+		using (Play play = Play.OnMap(null, data))
+		{
+			// Only two more are completed here, so the total needs the one from the first start.
+			Assert.False(Unlockables.achievements.Get("total_3").IsComplete());
+			Observers.game.Dispatch(new GameObserver.SafetyPledge { confirmed = true });
+			ScoreRound(100, MinigameType.Winter, StationType.Winter);
+			AssertCompleteAndUnclaimed("touch_character", "event_pledge", "score_winter_100", "total_3");
 		}
 	}
 }
